The system controller object types only offer uppercase spellings for two monitored process types, so every caller has to compare names against several constants to decide whether a type is monitored. Other spellings, such as mixed case or an uppercase non-monitored type, are simply missed. We want one shared, case-insensitive way to tell monitored process types from non-monitored ones, brokered or not.

Today the class is just a list of string constants. For two entries there is a second, uppercase constant: MonitoredBrokeredProcessUpper is "MONITOREDBROKEREDPROCESS" and MonitoredProcessUpper is "MONITOREDPROCESS". So the same object type probably reaches callers in more than one casing, and each caller has to compare against the pair by hand. The non-monitored types, NonMonitoredProcess and NonMonitoredBrokeredProcess, have no uppercase twin at all, so an uppercased non-monitored type has nothing to match against. Any other spelling, such as "monitoredProcess", matches neither the normal constant nor the uppercase one.

The fix that fits the class's own job is to let it answer the question callers actually ask: does this object type name a monitored process, or a non-monitored one, counting the brokered variant either way? I am adding two static predicates next to the constants. Each one uses string.Equals with StringComparison.OrdinalIgnoreCase against the two relevant constants. That needs a using for System, added beside the existing Utilities import. I prefer this to adding more uppercase constants. Another UPPER constant for each non-monitored type would copy the pattern but still miss any casing nobody listed, and every call site would still need its own chain of comparisons. Ordinal ignore-case is right here because these are fixed identifiers, not user text, so culture rules should play no part.

The existing constants all stay as they are, including the two uppercase ones, since other code may switch on them or store their values. The class stays a sealed holder of public constants. The new members are purely additive, so no caller changes behaviour unless it chooses to call them. Null needs no special care: the static string.Equals returns false when one side is null, so a null object type is simply neither monitored nor non-monitored.

Some examples. Passing "MONITOREDPROCESS" today matches only MonitoredProcessUpper; the new IsMonitoredProcessType returns true for it, for "MonitoredProcess" and for "monitoredprocess" alike. Passing "NONMONITOREDBROKEREDPROCESS" today matches no constant at all; IsNonMonitoredProcessType now returns true. The match is exact apart from case, not a substring test. So "NonMonitoredProcess" gives false from IsMonitoredProcessType even though it contains "MonitoredProcess", and plain "Process" gives false from both predicates.

A test should pin down several cases. Every constant spelling, the uppercase constants and a mixed-case spelling should be classified correctly. The brokered and non-brokered forms should both count. NonMonitoredProcess must not be classed as monitored. Null, an empty string and unrelated types such as "Process" or "ProcessGroup" should return false from both predicates.

@@ -1,3 +1,4 @@
+using System;
 using Zentevik.EvvaVex.Public.InformationModels.Utilities;
 
 namespace Zentevik.EvvaVex.Public.InformationModels.Services.SystemController {
@@ -266,5 +267,27 @@
         /// Windows Communication Foundation Service Initialization
         /// </summary>
         public const string WcfServiceInitialization = "WcfServiceInitialization";
+
+        /// <summary>
+        /// Determines whether the object type names a monitored process,
+        /// brokered or not, regardless of letter case
+        /// </summary>
+        /// <param name="objectType">Object type to test</param>
+        /// <returns>True if the object type is a monitored process type</returns>
+        public static bool IsMonitoredProcessType(string objectType) {
+            return string.Equals(objectType, MonitoredProcess, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(objectType, MonitoredBrokeredProcess, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Determines whether the object type names a non monitored process,
+        /// brokered or not, regardless of letter case
+        /// </summary>
+        /// <param name="objectType">Object type to test</param>
+        /// <returns>True if the object type is a non monitored process type</returns>
+        public static bool IsNonMonitoredProcessType(string objectType) {
+            return string.Equals(objectType, NonMonitoredProcess, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(objectType, NonMonitoredBrokeredProcess, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
